The bit reader has no way to move past data that the caller does not want. Fixed-width bit reads stop at 64 bits, and reading a byte array allocates memory for content that is thrown away at once. Callers should be able to step over any number of bits, from an aligned or a mid-byte position, on seekable and forward-only streams, with the next read starting at exactly the right bit. Going past the end should raise the usual end-of-file exception, and a negative count should be rejected. Existing reads must behave as they do today.

Apart from AlignToDWord, which drops the unread rest of a partial byte, the reader can only advance by producing a value. ReadNBits rejects any n above 64, and ReadBytes allocates an array of count bytes before it fills it. Stepping over a reserved area or an unwanted field therefore means reading it and throwing the result away. Some callers in the program already invoke ReadUInt16 and ReadString as bare statements, so moving on without using the value is a real need here.

The obvious workaround is to seek BaseStream directly, and that is where things go wrong. The reader's position is the stream position combined with m_bitOffset, and while m_bitOffset is non-zero, m_buffer[0] holds a leftover byte that the stream has already handed over. Seeking the stream from outside leaves both of them as they were, so the next read would join stale bits to bytes from somewhere else. The skip has to live inside the reader, where both halves of the position can move together.

I want one public method, SkipBits, taking a long count of bits. A separate byte version would add nothing, since a caller with a byte count can multiply by 8, and bits are the unit that also works mid-byte. Looping over ReadNBits in steps of 64 would give the right position, but it would pull every byte through the value-building path and could not use the stream's own Seek. Calling ReadBytes for the bulk would keep the very allocation I am trying to avoid.

The arithmetic starts from the unread bits of the leftover byte. If count is smaller than that remainder, only m_bitOffset moves. Otherwise the leftover byte is used up, the rest splits into whole bytes and a tail of 0 to 7 bits, and the whole bytes are passed over. If there is a tail, SeekBits loads one more byte and m_bitOffset becomes the tail length. That is the state the header comment describes: consumed bits counted from the top of m_buffer[0].

Take a reader at offset 3 that must pass 12 bits. Today ReadNBits(12) gets there and returns a number nobody wants. With SkipBits the remainder is 5, leaving 7 bits, which is 0 whole bytes and a tail of 7, so one byte is loaded and the offset ends at 7. Now take 1001 bits from the same offset. ReadNBits(1001) throws ArgumentOutOfRangeException today. SkipBits subtracts 5 to get 996, passes 124 whole bytes, loads one more and ends at offset 4.

The end of the stream needs care, because many seekable streams let Seek go beyond their length without complaint. ReadBytes already compares its count with Length minus Position when CanSeek is true, and the skip needs the same test. I move that comparison into a small helper, ThrowIfBeyondEnd, which both methods call. For ReadBytes the condition, the exception and the moment it fires stay the same: still before the array is allocated. SkipBits passes the whole bytes plus one for a tail, and does so before it touches m_bitOffset, so on a seekable stream an oversized skip fails with the reader still where it was.

A forward-only stream cannot be checked ahead, so there the unwanted bytes are read into m_buffer in chunks and ignored. This is safe only because m_bitOffset is set to 0 first, which means m_buffer[0] no longer holds anything worth keeping. The loop accepts short reads and raises the end-of-file exception when Read returns nothing. In that case the bytes before the end are already gone and the failed skip cannot be undone, which I accept as the nature of such a stream. The comment on m_buffer should mention this second use, since it currently speaks only of reads.

The count of unread bits in the leftover byte is currently worked out inside SeekBits. SkipBits needs the same number, and two copies of that rule could drift apart, so I give it a small private helper and let SeekBits use it. The value SeekBits gets is the same: 8 minus m_bitOffset when the offset is non-zero, otherwise 0.

A few boundaries matter. A count of 0 returns at once, as ReadBytes does for an empty request, and a negative count throws ArgumentOutOfRangeException. A count equal to the remainder, such as 5 at offset 3, must not take the short path, because the offset would become 8. It falls through with nothing left to pass and ends at offset 0, which also works when the leftover byte is the last one in the stream.

Tests should compare each skip with reading the same number of bits and then check that the following read agrees, for every starting offset and for counts below, equal to and above the remainder. They should run on a seekable stream and on a forward-only one that returns short reads. One more case should skip one bit too far on a seekable stream, expect EndOfStreamException, and confirm that the next read still gives what it would have given before the attempt.

@@ -4,7 +4,8 @@
  * enough new bytes into m_buffer, then either builds the value from m_buffer directly when byte
  * aligned or extracts it with ReadBitsUnchecked. The state they share is m_bitOffset, the count of
  * bits already consumed from m_buffer[0]. While it is non-zero, m_buffer[0] keeps the leftover
- * byte and fresh bytes are stored from index 1.
+ * byte and fresh bytes are stored from index 1. SkipBits moves the same state forward without
+ * building a value, so reads and skips can be mixed at any bit.
  */
 using System;
 using System.IO;
@@ -27,7 +28,7 @@
 
 		/// <summary>
 		/// Scratch bytes for one read; 16 bytes cover the nine bytes a 64-bit read needs when it
-		/// starts mid-byte.
+		/// starts mid-byte. SkipBits also reads unwanted bytes into it when the stream cannot seek.
 		/// </summary>
 		byte[] m_buffer;
 
@@ -99,6 +100,63 @@
 			return ReadBitsUnchecked(1) > 0;
 		}
 
+		/// <summary>
+		/// Moves count bits ahead without building a value. With offset 3 and 12 bits, 5 come from
+		/// the partial byte and 7 from the next one, leaving offset 7.
+		/// </summary>
+		public void SkipBits(long count)
+		{
+
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+			if (count == 0) return;
+
+			int remainder = UnreadPartialBits();
+			if (count < remainder)
+			{
+				m_bitOffset += (int)count;
+				return;
+			}
+
+			long wholeBytes = (count - remainder) / 8;
+			int tailBits = (int)((count - remainder) % 8);
+			ThrowIfBeyondEnd(wholeBytes + (tailBits == 0 ? 0 : 1));
+
+			// The partial byte is used up from here on, so all of m_buffer is free for unwanted
+			// bytes.
+			m_bitOffset = 0;
+			if (this.m_stream.CanSeek)
+			{
+				this.m_stream.Seek(wholeBytes, SeekOrigin.Current);
+				wholeBytes = 0;
+			}
+			while (wholeBytes > 0)
+			{
+				int read = this.m_stream.Read(m_buffer, 0, (int)Math.Min(wholeBytes, m_buffer.Length));
+				if (read <= 0) ThrowEndOfFileException();
+				wholeBytes -= read;
+			}
+
+			if (tailBits != 0)
+			{
+				SeekBits(tailBits);
+				m_bitOffset = tailBits;
+			}
+		}
+
+		int UnreadPartialBits()
+		{
+			return m_bitOffset != 0 ? 8 - m_bitOffset : 0;
+		}
+
+		// Only seekable streams can be checked ahead; others fail when they run out.
+		void ThrowIfBeyondEnd(long byteCount)
+		{
+			if (this.m_stream.CanSeek && byteCount > this.m_stream.Length - this.m_stream.Position)
+			{
+				ThrowEndOfFileException();
+			}
+		}
+
 		public long ReadNBits(int n)
 		{
 
@@ -122,12 +180,8 @@
 			if (count < 0) throw new ArgumentOutOfRangeException("count");
 			if (count == 0) return new byte[0];
 
-			// On seekable streams, a count larger than the remaining length fails before the array
-			// is allocated.
-			if (this.m_stream.CanSeek && count > this.m_stream.Length - this.m_stream.Position)
-			{
-				ThrowEndOfFileException();
-			}
+			// On seekable streams, an oversized count fails here, before the array is allocated.
+			ThrowIfBeyondEnd(count);
 
 			byte[] buffer = new byte[count];
 
@@ -284,7 +338,7 @@
 		{
 
 			bool hasPartialByte = m_bitOffset != 0;
-			int remainder = hasPartialByte ? 8 - m_bitOffset : 0;
+			int remainder = UnreadPartialBits();
 
 			if (bits <= remainder)
 			{
